Detail rows loaded for a pre-invoice by factor ID arrive with their product and units attached, but not the entry they refer to. Each row carries a DetailProductEntryId, yet its Entry is always empty, even when the ID points at an existing entry. Calculated rows do have their entries filled in, so the same kind of row behaves differently depending on how it was loaded. Rows loaded by factor ID should come with their entry, whether the caller supplies a data context or not. Product, units, amounts and row order must stay as they are.

The two GetLstFactorDetail overloads that take a factor ID build ClassFactorDetail rows in two steps. First a projection copies the columns, and then a loop resolves the IDs into entities: GetProduct for productId, and a Units query for each of unit1, unit2 and unit3 that is not null. The projection also copies DetailProductEntryId, so the row knows which entry it refers to. Nothing in either loop does anything with that ID, so Entry keeps its initial value of null on every row these overloads return.

That would be a harmless omission if Entry were meant only for another kind of row, but the summary at the top of the source says that the calculated variant fills in units, products and entries. The rows loaded by factor ID therefore stop one step short of what the calculated ones give. A consumer that reads Entry from a list cannot tell "this line has no entry" from "this load never looked it up", because both come out as null. The ID is present on the row, which makes the empty reference look like missing data when it is only a lookup that never ran.

A concrete row shows it. Take a detail with DetailProductEntryId 7 and unit1 2, where an entry with EntryID 7 and a unit with Unit_ID 2 both exist. Today the row comes back with Unit1 set to unit 2, DetailProductEntryId 7 and Entry null. With the lookup in place the same row comes back with the same Unit1 and the same ID, and with Entry set to entry 7. A row whose DetailProductEntryId is null gives a null Entry in both cases, and it should cost no extra query.

The lookup belongs in the loop next to the unit lookups, in the same form: test the ID for null, then ask dbCon.Entries for the single row with that EntryID. Using the context that is already in hand matters, because the product and units on the row come from that context too. Fetching the entry through a separate context would leave one row holding entities from two contexts, which is an easy way to get trouble when somebody later follows a relation or saves something.

I consider loading the whole entries table once and matching in memory, which is how the header describes the calculated variant. It keeps the number of queries fixed, but the cost then grows with the table rather than with the pre-invoice. The loop here already queries per row for units, and a single pre-invoice probably refers to only a few entries. One more query by ID fits that pattern and leaves the performance character of the method recognisable. The price is visible and small: a factor with 10 rows can issue up to 50 lookups where it can issue up to 40 now, and the comment that quotes the figure has to say so.

The second question is the overload that takes only the ID. It repeats the full projection, the ordering and the loop, and differs only in creating its own context from GeneralProcedures.ConnectionString. Its own summary states that it does the same as the overload that takes a context. Adding the lookup to both copies would work, but it would also leave two places that have to be kept in step by hand, and a step present in one copy and absent from the other is exactly the sort of difference this fix is about.

So I let the ID-only overload create its context and hand it to the overload that accepts one. There is a single projection and a single loop after that, and both ways of loading a pre-invoice attach the entry because they run the same code. Overload resolution is not in doubt: the call passes a context and an int, which matches that signature directly. The public signatures and the return type stay put, so calling code compiles unchanged.

The lifetime of the new context deserves a moment of care. The present code does not dispose it, and the entities on the returned rows belong to it. Wrapping it in a using block while I am here would be tempting, but any relation that a consumer follows lazily after the call would then probably fail. That is a separate decision with its own risk, so the context is created and left exactly as it is today.

Unmatched and duplicate IDs follow the rule the units already have. If DetailProductEntryId is 99 and no such entry exists, SingleOrDefault returns null and Entry stays empty, which is what the caller gets now. If two entries shared an EntryID, it would throw. That should not arise, since EntryID is presumably the key of its table, and failing loudly is already how a duplicated Unit_ID is treated in the same loop. I prefer that consistency to quietly picking one of two entries.

One thing still has to be checked on the side of code that passes its own context. Entry becomes an entity tracked by that context, just as Unit1 to Unit3 already are, so a caller that reuses these rows before saving is probably in the same position as before with respect to the units. I see no new category of risk, but a save after an edit is worth trying by hand. The factor preview window gets its List<ClassFactorDetail> through Load_ListFactor, and whether that path ends in these overloads is also worth checking, because it would then receive filled entries as well.

The comments need to follow the behaviour. The header speaks of product and units only and says that both overloads run the same projection. The summary of the overload with a context names Product and Unit entities, the loop comment counts the queries, and the summary of the ID-only overload describes a copy. Each of these becomes incomplete or wrong once the entry is attached and one overload calls the other, so they are reworded along with the code.

A test should pin down a pre-invoice with three rows: one with an existing entry ID, one with a null ID and one with an ID that matches nothing. Through both overloads the first row must carry an Entry whose EntryID equals its DetailProductEntryId, and the other two must have a null Entry without an exception. The same test should confirm that rows come in ascending factorDetail_ID and that product, units and amounts agree between the two overloads, since the ID-only one now depends entirely on the other.

@@ -1,9 +1,10 @@
 /*
  * Reads accounting data through a data context built on GeneralProcedures.ConnectionString or
  * passed in by the caller. It returns attribute values of one kind, pre-invoice detail rows mapped
- * to ClassFactorDetail with their product and units attached, the attribute links of one detail
- * row, and calculated detail rows. Two GetLstFactorDetail overloads run the same projection and
- * lookups; one uses the caller's context and the other opens a new one. The calculated variant
+ * to ClassFactorDetail with their product, units and entry attached, the attribute links of one
+ * detail row, and calculated detail rows. Two GetLstFactorDetail overloads take a factor ID; one
+ * does the work on the caller's context, and the other opens a new context and hands it to the
+ * first, so both return the same rows with the same references. The calculated variant
  * calls GeneralProcedures.CalculateFactor when no calculated rows exist for the factor and flag.
  * It then reads those rows and fills in units, products and entries from tables loaded into memory
  * once.
@@ -38,9 +39,9 @@
 
         #region Factor-Detail
         /// <summary>
-        /// Builds the detail rows of factor _idfactor on the caller's context, so the Product and
-        /// Unit entities attached below come from that same context; rows are sorted by ascending
-        /// detail ID after the projection.
+        /// Builds the detail rows of factor _idfactor on the caller's context, so the Product, Unit
+        /// and Entry entities attached below come from that same context; rows are sorted by
+        /// ascending detail ID after the projection.
         /// </summary>
         public static List<ClassFactorDetail> GetLstFactorDetail(AccountingDataContext.AccountingDataContextDataContext dbCon, int _idfactor)
         {
@@ -83,14 +84,16 @@
                              }).OrderBy(john => john.factorDetail_ID).ToList();
 
 
-            // Each row costs one GetProduct call plus up to three unit queries, so a factor with
-            // 10 rows can issue up to 40 lookups; a null unit ID leaves that unit reference unset.
+            // Each row costs one GetProduct call plus up to one entry query and three unit queries,
+            // so a factor with 10 rows can issue up to 50 lookups; a null entry or unit ID leaves
+            // that reference unset.
             for (int i = 0; i < lstFactor.Count; i++)
             {
                 lstFactor[i].Product = GetProduct(dbCon, lstFactor[i].productId);
 
-                // SingleOrDefault sets the unit to null when no Unit_ID matches and throws if more
-                // than one row matches.
+                // SingleOrDefault sets the entry or unit to null when no ID matches and throws if
+                // more than one row matches.
+                if (lstFactor[i].DetailProductEntryId != null) lstFactor[i].Entry = dbCon.Entries.SingleOrDefault(w => w.EntryID == lstFactor[i].DetailProductEntryId);
                 if (lstFactor[i].unit1 != null) lstFactor[i].Unit1 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit1);
                 if (lstFactor[i].unit2 != null) lstFactor[i].Unit2 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit2);
                 if (lstFactor[i].unit3 != null) lstFactor[i].Unit3 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit3);
@@ -98,58 +101,15 @@
             return lstFactor;
         }
         /// <summary>
-        /// Same projection, ordering and lookups as the overload that takes a context, but on a new
-        /// context from GeneralProcedures.ConnectionString; the returned entities belong to that
-        /// context.
+        /// Opens a new context from GeneralProcedures.ConnectionString and passes it to the overload
+        /// that takes a context; the returned entities belong to that new context, which is left
+        /// open for them.
         /// </summary>
         public static List<ClassFactorDetail> GetLstFactorDetail(int _idfactor)
         {
             var dbCon = new AccountingDataContext.AccountingDataContextDataContext(GeneralProcedures.ConnectionString);
 
-            var lstFactor = (from d in dbCon.PishFactorDeatails
-                             where d.PF_ID == _idfactor
-                             select new ClassFactorDetail
-                             {
-                                 factor_ID = (int)d.PF_ID,
-                                 factorDetail_ID = d.PishFactorDetail_ID,
-                                 productId = d.ProductID,
-
-                                 detailNum = d.PF_Detail_Num,
-                                 detailMablagh = (decimal)d.PF_Detail_Mablagh,
-                                 detailTakhfif = (decimal)d.PF_Detail_Takhfif,
-                                 detailKhales = (decimal)d.PF_Detail_Khales,
-                                 detailPrice = (decimal?)d.PF_Detail_PRICE,
-
-                                 unit1 = d.Unit1ID,
-                                 unit2 = d.Unit2ID,
-                                 unit3 = d.Unit3ID,
-
-                                 unitValue1 = d.Unit1Value,
-                                 unitValue2 = d.Unit2Value,
-
-                                 detailNote = d.PishFactorDetail_Note,
-                                 serial = d.Serial,
-                                 ProductBonID = d.ProductBonID,
-                                 MPC = d.MPC,
-                                 ProductAccessory = d.ProductAccessory,
-                                 ItemEnter = (decimal?)d.ItemEnter,
-                                 Idishdar = d.Idishdar,
-                                 AddedMablagh = (decimal)d.AddedMablagh,
-                                 ItemOut = (decimal?)d.ItemOut,
-                                 ItemPrice = (decimal?)d.ItemPrice,
-                                 DetailProductEntryId = d.DetailProductEntryId,
-                             }).OrderBy(john => john.factorDetail_ID).ToList();
-
-
-            for (int i = 0; i < lstFactor.Count; i++)
-            {
-                lstFactor[i].Product = GetProduct(dbCon, lstFactor[i].productId);
-
-                if (lstFactor[i].unit1 != null) lstFactor[i].Unit1 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit1);
-                if (lstFactor[i].unit2 != null) lstFactor[i].Unit2 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit2);
-                if (lstFactor[i].unit3 != null) lstFactor[i].Unit3 = dbCon.Units.SingleOrDefault(w => w.Unit_ID == lstFactor[i].unit3);
-            }
-            return lstFactor;
+            return GetLstFactorDetail(dbCon, _idfactor);
         }
 
         #region Attribute
